Deleting type-conflicting rows spends many database round trips on the cascade through referencing tables. When the same child rows are reached through more than one foreign key, everything below them is looked up and deleted again for each route. A delete is also sent for foreign keys where the lookup has just found no child rows. This repeats for every conflicting key, so large projects pay for it many times over. The cascade should send noticeably fewer statements, while the same rows are removed and referencing rows still go before the rows they reference.

CascadeDeleteRowChildrenAsync walks from the selected rows to everything that references them. It takes a table and a set of ids from a queue, asks for the foreign keys that point at that table, and queries the matching child primary keys for each foreign key. The deletes go onto a stack that runs after the walk. The header says the selection and cascade happen for each conflicting key, so any waste in this walk is multiplied by the number of keys. The class is used for both NODE and SECTION, so both tables pay that price.

I see two sources of waste. The first is that every non-empty childIds result becomes its own queue entry, even when the queue already holds an entry for the same table, possibly with the same ids. Each entry is then expanded separately, and so is everything found below it. If several levels of the schema can be reached by two routes, the repetition doubles at each of those levels.

The second is that the childIds.Any() check only guards the enqueue. The delete command is built and pushed whether or not the query found anything. The query and the delete both take foreignKey.Model and the same currentIds, so an empty lookup means the delete has nothing to remove, yet it still costs a round trip.

Take selected id 7 in a table T, and a child table C with two foreign keys to T, where both match C rows a and b. Suppose three foreign keys reference C and none of them has matching rows. Today the walk runs two lookups for T, queues C twice, and runs three lookups for each entry, which makes eight lookups. It also pushes one delete per lookup, so the total is sixteen statements. With waiting rows merged and empty deletes dropped, there are two lookups for T, three for a single C entry, and two deletes, which makes seven statements.

The obvious shortcut is a visited set that never expands a row twice, but that breaks the delete order. Suppose row x is found from p and expanded, and a row q that also references p is expanded later and finds x again. The delete of x through q is now on top of the stack, above the deletes of the rows that reference x. It would run first and could violate a foreign key. Today x is expanded a second time after q, and that repeat is what keeps the order right.

So I only merge rows into an entry that has not been expanded yet. The queue holds tables, and a dictionary holds the waiting ids for each queued table. Finding rows for a table that is still waiting adds them to its set; otherwise a new set is created and the table is queued. The entry is always expanded after the point where its rows were found, so the deletes for their referencing rows are pushed later and popped earlier. A row found again after its expansion is queued again, as it is now.

The entry has to leave the dictionary when its table is dequeued, before its foreign keys are examined. That matters for a table that references itself: rows found during its own expansion must start a new entry instead of joining the set being processed. It also means the set handed to the command generator is never changed afterwards. With overlapping results, such as a, b through one foreign key and b, c through another, the merged set is a, b, c, and b is looked up once.

I use TableModel itself as the dictionary key. Foreign keys into one table probably share a single instance from the database model. If they do not, the entries simply stay separate, which costs statements but removes the same rows. The merged id list can be longer than either list was alone. A single lookup can already return any number of ids, so the command generator probably copes with long lists, but that is worth checking.

Skipping the empty delete relies on nobody inserting child rows between the lookup and the delete. The walk probably runs against a temporary copy of the project, so I accept that. Rows that reference each other in a cycle keep the walk going today, and they still will; I leave that alone because it is a question of behaviour, not of cost.

A test should use a child table with two foreign keys to the same parent and at least one table below it, and check that the remaining rows are the same as before. A second case should reach one row at two different depths with foreign keys enforced, since that is where a wrong order would fail. If the handler can be replaced in a test, counting statements would pin the saving: seven for the example above.

@@ -4,7 +4,9 @@
  * MergeKeyTypeDuplicates lists every key seen with more than one distinct type. For each such key,
  * the types on rows whose deleted column is null are read; with several types all rows of the key
  * are selected, and with one type the rows conflicting with it are selected. Selected rows lose
- * their referencing rows through a breadth-first cascade and are then deleted by id.
+ * their referencing rows through a cascade and are then deleted by id. The cascade goes table by
+ * table: rows of one table that are found through several foreign keys are looked up together while
+ * they wait, and foreign keys without matching rows cause no delete.
  * GetDuplicatesQueryCondition supplies the unique-column comparison for this table and null for
  * any other.
  */
@@ -108,30 +110,38 @@
 
     private async Task CascadeDeleteRowChildrenAsync(TableModel tableModel, DatabaseWrapper database, IEnumerable<string> values, CommandGenerator commandGenerator, CancellationToken token)
     {
-        // Breadth-first walk: each level's child primary keys are collected first, and the
-        // referencing rows are deleted once the walk ends, deepest level first.
-        var queue = new Queue<(TableModel tableModel, IEnumerable<string> ids)>();
+        // The walk collects child primary keys first, and the referencing rows are deleted once it
+        // ends, last found first. The queue holds each waiting table once; pendingIds holds the
+        // rows of that table whose referencing rows still have to be looked up.
+        var queue = new Queue<TableModel>();
+        var pendingIds = new Dictionary<TableModel, HashSet<string>>();
         var deletes = new Stack<Func<Task>>();
-        queue.Enqueue((tableModel, values));
+        AddPendingRows(queue, pendingIds, tableModel, values);
         while (queue.Count > 0)
         {
-            var (table, currentIds) = queue.Dequeue();
+            var table = queue.Dequeue();
+            // Removed before the lookups, so that rows found from here on, including rows of a
+            // table that references itself, start a new entry.
+            pendingIds.Remove(table, out var currentIds);
             foreach (var foreignKey in ReferencesProvider.GetReferencingForeignKeys(table, new[] { database }))
             {
                 var childTableModel = foreignKey.Model.Table;
 
                 var childIdsQueryString = commandGenerator.GetChildPrimaryKeysFromForeignKey(foreignKey.Model, currentIds);
                 var childIds = await foreignKey.Database.Handler.QueryAsync<string>(foreignKey.Database.Connection, childIdsQueryString, token);
-                // A table with no matching child rows is not enqueued, which is what ends the
-                // walk.
-                if (childIds.Any())
+                // No child rows means nothing to delete through this foreign key and nothing below
+                // it to visit, which is also what ends the walk.
+                if (!childIds.Any())
                 {
-                    queue.Enqueue((childTableModel, childIds));
+                    continue;
                 }
+                AddPendingRows(queue, pendingIds, childTableModel, childIds);
                 //where current table is the parent, so remove the enclosing parent foreign key row
                 var deleteQueryString = commandGenerator.GetForeignKeyDeleteCommand(foreignKey.Model, currentIds);
                 // Each closure captures this iteration's foreign key and command string; popping
-                // the stack runs the closures in reverse order of discovery.
+                // the stack runs the closures in reverse order of discovery. The child rows found
+                // here are expanded only after this push, so the rows that reference them are
+                // deleted before they are.
                 deletes.Push(() => foreignKey.Database.Handler.ExecuteAsync(foreignKey.Database.Connection, deleteQueryString, token));
             }
         }
@@ -139,6 +149,23 @@
         {
             await deletes.Pop()();
         }
+    }
+
+    /// <summary>
+    /// Adds rows to the entry of a table that is still waiting in the queue, or queues the table
+    /// if it has no such entry. Rows that were already expanded are deliberately queued again:
+    /// skipping them would let a later delete run before the deletes of their referencing rows.
+    /// </summary>
+    private static void AddPendingRows(Queue<TableModel> queue, Dictionary<TableModel, HashSet<string>> pendingIds, TableModel table, IEnumerable<string> ids)
+    {
+        if (pendingIds.TryGetValue(table, out var waitingIds))
+        {
+            waitingIds.UnionWith(ids);
+            return;
+        }
+
+        pendingIds.Add(table, new HashSet<string>(ids));
+        queue.Enqueue(table);
     }
 
     private CommandWrapper GetRowsToDelete(TableModel tableModel, IEnumerable<string> validTypes, string key)
